The error window shows a message and, on request, the collected exception details, but there is no quick way to pass all of it to support. A user has to open the details, select the text there and retype the title and message by hand. Pressing Ctrl+C or Ctrl+Insert in the window should put the title, message and details on the clipboard as plain text, whether or not the details are open. Text selected in the details box must still copy on its own. If the clipboard is unavailable, the window should beep and stay usable.

The window exists to tell a user that something failed and to hold the evidence for whoever investigates. Today it only does the showing half. The load handler gathers everything into a string builder and assigns it to mTbException, and a click on the arrow or the details label reveals that box. The only actions the window describes are those clicks, and nothing in it reacts to a copy shortcut as a whole. The title and the message sit outside the box, so even a user who opens it and selects everything gets the trace without the sentence that explains what was being done.

That context matters because the same window serves many operations. Callers open it with titles such as "Törlés" or "Hozzáadás" and a message specific to the failed step, and the exception alone often does not say which step that was. A useful report therefore has three parts: title, message and details. Ordinary Windows message boxes already answer Ctrl+C with title and text, so the same gesture is the one people are likely to try here.

I prefer the keyboard route to a new button. A button needs a caption, and the window probably takes its captions and positions from resources, so it would also need translated text and a place in a layout that already shifts when the message grows. A shortcut leaves the layout alone. The cost is that it is less discoverable, which I accept because the gesture is a familiar one.

The place to catch it is ProcessCmdKey on the form. A key press goes from the focused control up through its parents there before normal key handling, so it works with the focus on the OK button or in the details box. The class also has a string property called Message, so I spell the parameter type out in full as System.Windows.Forms.Message. The compiler would cope with the short name, but a reader would stumble over it.

The one real conflict is with the details box. When it has the focus, the form sees the shortcut before the box acts on it, so an unconditional handler would break partial copying. I therefore step aside when the box is focused and its SelectionLength is above zero, and pass the key to the base class. With 20 characters of a stack trace selected, Ctrl+C yields those 20 characters now and still does afterwards. With the caret in the box and nothing selected, the whole report is copied instead.

For the details I read mTbException.Text and do not build the text again. The load handler fills it whether or not the box is on display, so the collapsed state needs no special treatment, and what lands on the clipboard is exactly what the box would show. This does make the box's text matter while it is hidden, which deserves a remark both at the field and at the assignment, so that nobody later defers the work until the first expansion.

Take the title "Hiba" and the message "Hiba az alkalmazás betöltése közben." with one exception. At present, Ctrl+C with the focus on the OK button leaves the clipboard as it was. With the new handling the clipboard holds "Hiba", an empty line, the message, an empty line, and then the details, including the line breaks that the load handler puts after each exception. The second case is an empty exception list: the details text is empty, so that part is skipped and the report ends with the message, with no trailing blank lines. If all three parts are empty there is nothing to copy, and the clipboard is left alone.

The clipboard is shared by every program, and a write can fail with an ExternalException while another process holds it. An error window that itself raises an error would be a poor result, so I catch that one type and play the system beep. The user then knows the copy did not happen and can press the keys again. I also ask for the data to remain after the application exits, because one caller shows this window when the program fails to start, and the process probably ends soon after it closes.

Clipboard access also requires a single-threaded apartment. The entry points are probably marked for that already, as Windows Forms expects, but it still has to be checked. I do not catch that failure, since it would point to a setup mistake and not to a passing condition.

A test should pin the report for a title, message and one exception, collapsed and expanded, and expect the same text from both Ctrl+C and Ctrl+Insert. It should also cover the empty exception list and a partial selection in the focused box. Existing callers need no change, because the static helper and the public properties keep their shape.

@@ -5,12 +5,16 @@
  * shows it. Layout work happens only in the Load handler, so Message and Exceptions must be filled
  * before ShowDialog. On load, the details text is built once and the message label is grown to fit
  * its text. Clicking the arrow picture or the details label shows or hides the details box and
- * resizes the window by a fixed height.
+ * resizes the window by a fixed height. Ctrl+C or Ctrl+Insert copies the title, the message and the
+ * details to the clipboard, even while the details box is hidden. Text selected in the focused
+ * details box is copied on its own instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Dalbetec.OperatingSystem;
@@ -32,6 +36,10 @@
         /// the down-arrow image set in the constructor.
         /// </summary>
         private bool mDetailsVisible;
+        /// <summary>
+        /// Holds the details text from the Load handler on, also while it is hidden. CopyReport
+        /// reads the text from here.
+        /// </summary>
         private TextBox mTbException;
         /// <summary>
         /// The capacity of 1 fits the static helper, which adds a single exception. Callers can add
@@ -154,6 +162,8 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
             }
+            // Filled even though the box is still hidden, because the copy shortcuts work in the
+            // collapsed state too.
             mTbException.Text = sb.ToString();
 
             //text hosszához szövegdoboz magasságának beállítása
@@ -202,6 +212,67 @@
                 this.Controls.Remove(mTbException);
                 pbDetails.Image = this.ilDetails.Images[0];
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+Insert for the whole window, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // The form sees the key before the details box does. A selection there must still be
+            // copied by the box itself.
+            bool hasSelection = mTbException.Focused && mTbException.SelectionLength > 0;
+            if (isCopy && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title, the message and the details on the clipboard as plain text. Beeps if
+        /// the clipboard cannot be written.
+        /// </summary>
+        private void CopyReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendReportPart(sb, this.Text);
+            AppendReportPart(sb, Message);
+            AppendReportPart(sb, mTbException.Text);
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // True keeps the text available after the application exits.
+                Clipboard.SetDataObject(sb.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Appends part, separated by an empty line from what precedes it. Empty parts are skipped.
+        /// </summary>
+        private void AppendReportPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(part);
         }
 
         /// <summary>
